When an interior enemy misbehaves on death or ignores a hit, nothing in the console says why. An enemy marked for random loot with an empty loot list throws in Start and throws again when it dies. That second failure stops the death halfway, so the body stays visible and is never deleted. A blank slot in a loot list does the same. Repeat hits that are thrown away leave no trace either.

Broken loot setups should produce clear errors that name the enemy, and the death should still finish. Designers also need an opt-in, per-enemy trace of hits, rejections, health scaling, deaths and ragdoll/loot spawns.

This controller does a lot silently. ApplyDamage drops any hit without overrideCanHit from a source that already hit within its 0.5 s window, and it leaves no trace. Update notices the health drop, flags the enemy dead and calls Die on the server. Die runs a long sequence: it increments the kill count, spawns the ragdoll, drops loot, sleeps the rigidbody, hides the sprites, disables the attack behaviour and schedules DeleteEnemy. When the loot step in that chain goes wrong, the only feedback is an exception thrown from this controller's own code, and it carries no information about which enemy was involved.

The most serious gap is in the random-loot path. Start does `randomLootInt = UnityEngine.Random.Range(0, loot.Length); chosenLoot = loot[randomLootInt];` whenever randomLoot is set. The comment there only says the array must not be empty. With an empty array, Random.Range(0, 0) returns 0 and `loot[0]` throws IndexOutOfRangeException. Because that block is the last thing in Start, the only lasting effect is that chosenLoot stays null. The damage comes later: Die reads `chosenLoot.tag` and throws a NullReferenceException. By that point the kill has been counted and the ragdoll spawned, but TurnInvisible and the deletion Invoke never run. `dead` is already true, so Update never tries again. The result is an invisible-to-logic but visible-on-screen body that lingers forever. A slot in the array set to none causes the same failure, both for the random pick and for the spawn-everything loop, where `lootGameObject.tag` is read directly.

I want these configuration mistakes reported as errors that name the enemy and its netId, and I want the death to complete anyway. The Start guard checks for a null or empty array and logs an error instead of indexing. It also reports when the chosen slot itself is empty. In Die, the randomLoot branch becomes `randomLoot && chosenLoot == null`, which logs and skips the drop, followed by `else if (randomLoot)` carrying the existing spawn code unchanged. In the non-random loop, a null entry gets a warning and `continue`, so the other items still drop. These are errors and warnings that are always on. They indicate broken prefabs, not noise.

Taking the first example: an enemy with randomLoot set and a zero-length loot array. Today Start throws, then Die throws after spawning the ragdoll, and the sprites stay enabled. Under the new lines, Start logs one error saying the enemy will drop nothing. At death a second error says the drop is skipped, and Die carries on to sleep the rigidbody, hide the sprites and invoke DeleteEnemy 0.1 s later. The only difference a caller sees is that the enemy now dies properly instead of throwing. That is exactly what the task asks for.

The second need is tracing normal behaviour, which is useful but too chatty to leave on. For this I add a public `logDamageDiagnostics` bool, off by default, so it shows up per prefab in the inspector. A private LogDiagnostic helper prints only when the flag is set. It prefixes every message with a DiagnosticName built from `gameObject.name` and `enemyNetID`, and passes `this` as the log context so clicking the message selects the object. The always-on errors use the same DiagnosticName so all messages read alike.

I considered a global static switch, which other code in the project probably uses for similar things. A per-component flag fits this file better, because designers usually chase one misbehaving enemy type and don't want every enemy in the level logging. MudGiantHeartHealthController derives from this class, so it inherits the flag and the helpers without any work on its side.

The traced points are the ones where the class currently decides something without saying so. OnStartServer logs the health before and after loop scaling. For example, 5 base health at numLoops 2 logs "from 5 to 15". In ApplyDamage, an accepted hit logs the new health on the server, or logs that a command was sent from a client. A rejected hit goes to a new else branch that logs the damage amount and the source's name. At that point damageSource cannot be null, because DamageSourceIsInUse returns false for null, so the first branch is always taken for a null source. Update logs the moment it marks the enemy dead, with the current health, the last hit size and whether this machine is the server.

On the second example: a bot hits for 2 and hits again for 2 within half a second. Today the second hit just vanishes, and from the outside it looks like the enemy took one hit. With the flag on, the log shows "took 2 damage, health now 3" and then "ignored hit of 2 from Bot; that source already hit within the last 0.5 s". That exposes the cooldown directly. With the flag off, output is exactly what it is today, which matters because the crew tests call ApplyDamage with isMyPlayer true and shouldn't start emitting logs.

Die also gets a verbose note when it is called on a client. The doc comment says that is a no-op, and both the attack behaviour and the touch-explode behaviour call Die directly. They probably do so on clients too, so a visible note helps explain why nothing happened there. Making it verbose rather than a warning keeps ordinary client play quiet. I update the doc comment so it no longer claims the call does absolutely nothing.

For ragdolls there are two cases. In the non-networked branch, the ragdoll is only instantiated on the server's own scene, so clients never see it. I note that with the flag on rather than as a warning, because some ragdolls are probably meant to be host-only effects. In ServerSpawnRagdoll, the force and health sent to the ragdoll are computed from lastHitDamage and initialHealth through several clamps, and getting them wrong is hard to diagnose. I log the final velocity, the ragdoll health and the inputs that produced them. The existing LogWarning and LogError in that method stay as they are.

On edge cases: the Start guard has to run after enemyNetID is read, so the name in the message is meaningful. The randomLoot block sits after that assignment, so this holds. For an object spawned before its identity is assigned, the netId may print as its empty value, which is still fine as a label. The loot loop declares a local named `loot` that shadows the field. I leave that alone and refer to `lootGameObject` in the new log line to avoid touching that naming. The diagnostic strings are built even when the flag is off. These are per-hit and per-death events, not per-frame ones, so the cost is negligible and not worth guarding at every call site.

Tests should pin down a few behaviours. A randomLoot enemy with an empty array must survive Start without throwing. The same enemy must still disable its sprites when Die runs. A loot array containing a null entry must still spawn the non-null entries. With the flag left at its default, ApplyDamage on a cooling-down source must produce no log output.

@@ -26,6 +26,12 @@
     [SyncVar]
     public Int32 health = 5;
     public bool deleteOnDie = true;
+    /// <summary>
+    /// When set, hits, rejected repeat hits, health scaling, deaths and ragdoll/loot spawns are
+    /// written to the console with this enemy's name and net id. Broken loot setups are logged
+    /// regardless of this flag.
+    /// </summary>
+    public bool logDamageDiagnostics;
     /// <summary>
     /// Last frame's health, so Update can measure each drop.
     /// </summary>
@@ -134,10 +140,22 @@
 
         if (randomLoot)
         {
-            // The random drop is fixed once at Start; loot must hold at least one entry when
-            // randomLoot is set.
-            randomLootInt = UnityEngine.Random.Range(0, loot.Length);
-            chosenLoot = loot[randomLootInt];
+            // The random drop is fixed once at Start; an empty loot array or an empty chosen slot
+            // is reported here and leaves chosenLoot null, which Die then skips.
+            if (loot == null || loot.Length == 0)
+            {
+                Debug.LogError("Enemy " + DiagnosticName() + " has randomLoot set but no loot entries; it will drop nothing.", this);
+            }
+            else
+            {
+                randomLootInt = UnityEngine.Random.Range(0, loot.Length);
+                chosenLoot = loot[randomLootInt];
+
+                if (chosenLoot == null)
+                {
+                    Debug.LogError("Enemy " + DiagnosticName() + " picked empty loot slot " + randomLootInt + " of " + loot.Length + "; it will drop nothing.", this);
+                }
+            }
         }
     }
 
@@ -164,7 +182,9 @@
         {
             // Health scales with loops on the server, e.g. 5 health and numLoops 2 gives 5 + 10 =
             // 15. The setter syncs this to clients.
+            int baseHealth = health;
             Networkhealth = health + (health * GameControllerBehavior.xpHandler.numLoops);
+            LogDiagnostic("health scaled from " + baseHealth + " to " + health + " for numLoops " + GameControllerBehavior.xpHandler.numLoops + ".");
         }
     }
 
@@ -189,6 +209,7 @@
         if (health < 1 && !dead)
         {
             dead = true;
+            LogDiagnostic("died at health " + health + " (last hit " + lastHitDamage + ", isServer " + isServer + ").");
             if (isServer)
                 Die();
         }
@@ -220,10 +241,16 @@
     }
 
     /// <summary>
-    /// All of its work is inside the isServer check, so calling it on a client does nothing.
+    /// All of its work is inside the isServer check, so calling it on a client does nothing beyond
+    /// an optional diagnostic message.
     /// </summary>
     public void Die()
     {
+        if (!isServer)
+        {
+            LogDiagnostic("Die was called on a client; only the server kills enemies, so nothing happens here.");
+        }
+
         // Increment my kills in the GC
         if (isServer)
         {
@@ -255,13 +282,19 @@
                         radDollScale = new Vector3(System.Math.Abs(transform.lossyScale.x), transform.lossyScale.y, transform.lossyScale.z);
                     myRagDoll = (GameObject)Instantiate(ragDoll, transform.position, Quaternion.identity) as GameObject;
                     myRagDoll.transform.localScale = radDollScale;
+                    LogDiagnostic("spawned local-only ragdoll " + myRagDoll.name + "; it has no NetworkIdentity, so clients will not see it.");
                 }
             }
 
             // Drop Loot if we're a Loot Dropper
             if (lootDropper)
             {
-                if (randomLoot)
+                if (randomLoot && chosenLoot == null)
+                {
+                    // Reported instead of throwing, so the rest of the death still runs.
+                    Debug.LogError("Enemy " + DiagnosticName() + " died with randomLoot set but no loot chosen; skipping its drop.", this);
+                }
+                else if (randomLoot)
                 {
                     if (chosenLoot.tag == "InteriorEnemy" && chosenLoot.GetComponent<InteriorEnemyWalkerBehavior>() != null)
                     {
@@ -276,6 +309,7 @@
 
                     GameObject lootToSpawn = (GameObject)Instantiate(chosenLoot, lootSpawnPos, Quaternion.identity) as GameObject;
                     NetworkServer.Spawn(lootToSpawn);
+                    LogDiagnostic("dropped random loot " + chosenLoot.name + " at " + lootSpawnPos + ".");
                     randomPos = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, 0);
                 }
                 else
@@ -283,6 +317,13 @@
                     //spawns every loot object in the array at a random offset
                     foreach (GameObject lootGameObject in loot)
                     {
+                        if (lootGameObject == null)
+                        {
+                            // An empty slot is skipped so the remaining items still drop.
+                            Debug.LogWarning("Enemy " + DiagnosticName() + " has an empty slot in its loot array; skipping it.", this);
+                            continue;
+                        }
+
                         if (lootGameObject.tag == "InteriorEnemy" && lootGameObject.GetComponent<InteriorEnemyWalkerBehavior>() != null)
                         {
                             lootGameObject.GetComponent<InteriorEnemyWalkerBehavior>().NetworkceilingWalker = false;
@@ -292,6 +333,7 @@
                         // for the next item.
                         GameObject loot = (GameObject)Instantiate(lootGameObject, transform.position + randomPos, Quaternion.identity) as GameObject;
                         NetworkServer.Spawn(loot);
+                        LogDiagnostic("dropped loot " + lootGameObject.name + ".");
                         randomPos = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, 0);
                     }
                 }
@@ -371,6 +413,7 @@
 
             // Handle HP
             ragDollBehavior.Networkhealth = Mathf.RoundToInt((float)initialHealth / (float)1.5);
+            LogDiagnostic("spawned ragdoll " + myRagDoll.name + " with velocity " + totalForce + " and health " + ragDollBehavior.Networkhealth + " (last hit " + lastHitDamage + " of initial " + initialHealth + ").");
         }
         else
         {
@@ -422,14 +465,21 @@
                     // The server writes health directly through the SyncVar setter; a client sends
                     // the damage to the server by command.
                     Networkhealth = health - damage;
+                    LogDiagnostic("took " + damage + " damage, health now " + health + ".");
                 }
                 else
                 {
                     NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestApplyDamageInteriorEnemyDamageController(this.gameObject, damage);
+                    LogDiagnostic("asked the server to apply " + damage + " damage.");
                 }
             }
 
             CreateGore(damage, location);
+        }
+        else
+        {
+            // damageSource is never null here, because null sources are never considered in use.
+            LogDiagnostic("ignored hit of " + damage + " from " + damageSource.name + "; that source already hit within the last 0.5 s.");
         }
     }
 
@@ -549,6 +599,25 @@
         canHit = true;
     }
 
+    /// <summary>
+    /// Name and net id used to tell enemies apart in log messages.
+    /// </summary>
+    private string DiagnosticName()
+    {
+        return gameObject.name + " (netId " + enemyNetID + ")";
+    }
+
+    /// <summary>
+    /// Writes a message only when logDamageDiagnostics is set on this enemy.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (logDamageDiagnostics)
+        {
+            Debug.Log("[EnemyDamage] " + DiagnosticName() + ": " + message, this);
+        }
+    }
+
     private void DeleteEnemy()
     {
         NetworkServer.Destroy(this.gameObject);
